The wings' speed-up and slow-down are fixed at one second each, so no item can be tuned to launch harder or ease off longer. Make both lengths adjustable, with one second as the default. Flights too short for both should change speed smoothly instead of jumping.

Each frame the flight picks its curve speed from `bse` and `spd`. While `t.time` is under 1.0 it blends up by `t.time`, and while `t.remaining` is under 1.0 it blends by `t.remaining`. Both the thresholds and the blend factors rely on that literal second, so a designer can set `speed` and `baseSpeed` but not how quickly the car moves between them. The wings are set up elsewhere with a speed of 35 and a base of 20, and a 15-unit swing is enough for the ramp length to be felt.

The second condition also overwrites the result of the first. With 35 and 20 and a flight of 1.5 seconds, at 0.49 seconds only the first blend applies and the speed is about 27.4. At 0.51 seconds 0.99 seconds remain, so the second blend takes over and the speed leaps to about 34.9. Adjustable lengths would make such overlaps easier to hit, so I want to settle both together.

I add two public fields, `rampUp` and `rampDown`, both 1.0 by default. A single shared length would be smaller, but a sharp launch with a gentle finish is the obvious thing to want. Each ramp becomes a fraction of its own length, the lower fraction wins, and one `Lerp` turns it into a speed. In the 1.5-second flight, 0.51 seconds now gives about 27.7, and the speed peaks at 31.25 halfway through before falling again. Such a flight therefore covers less ground than today, which is the price of removing the jump.

When the ramps do not overlap, the defaults give today's speeds: 0.4 seconds into a long flight is 26 either way. With `rampUp` at 0.5 the same moment gives 32. A zero length should mean no ramp. The up side never divides by zero as long as elapsed time is not negative, but remaining time may dip below zero on the last frame, so the down side checks its length first. Tests should pin the default speeds, the overlap and zero lengths.

@@ -20,6 +20,11 @@
 	public float baseSpeed;
 	public float height = 2.5f;
 	public float minHeight = 1.0f;
+
+	// Seconds taken to go from baseSpeed to speed at the start, and back again at the end.
+	// Zero skips that ramp.
+	public float rampUp = 1.0f;
+	public float rampDown = 1.0f;
 
 
 	private bool flying = false; 
@@ -63,17 +68,18 @@
 		while(t)
 		{
 			yield return null;
-			float rspd = spd;
-			// The speed ramps from base to full over the first second and back down to base over
-			// the last second.
-			if(t.time < 1.0f)
+			// The speed ramps from base to full over the first rampUp seconds and back down to
+			// base over the last rampDown seconds. Where they overlap, the lower ramp wins.
+			float ramp = 1.0f;
+			if(t.time < rampUp)
 			{
-				rspd = Mathf.Lerp(bse, spd, t.time);
+				ramp = t.time / rampUp;
 			}
-			if(t.remaining < 1.0f)
+			if(rampDown > 0.0f && t.remaining < rampDown)
 			{
-				rspd = Mathf.Lerp(bse, spd, t.remaining);
+				ramp = Mathf.Min(ramp, t.remaining / rampDown);
 			}
+			float rspd = Mathf.Lerp(bse, spd, ramp);
 			time = (time + rspd * Time.deltaTime) % 1.0f;
 			float d = curve.Reparameterize(time, 18);
 			pos = curve.Evaluate(d) + Vector3.up;
